Every enumeration of the service infos of a connected total station reads all seven info types from the service-info proxy, one device query per type. A caller that only wants, for example, the laser service state or the remaining runtime still pays for every other round trip. It has no way to say which types it cares about. Callers should be able to name a subset of info types so that the others are never read from the proxy. Creating the object the way it is created today must keep querying and reporting all seven types exactly as now.

The ServiceInfos getter is an iterator. Once the connection check passes, it calls _interfaceProxy.getInfo for seven ServiceInfoTypeProxy values in a fixed order. Each raw result goes through the matching IServiceInfoProxy typed lookup, and a wrapper is yielded only when that lookup is not null. Nothing in the class lets a caller narrow this. The constructor takes only the sensor and the interface proxy, so every enumeration issues all seven getInfo calls, whatever the consumer needs.

On a total station each getInfo is very probably a request to the instrument. A consumer that only shows the laser service flag therefore waits for six unrelated queries. It also depends on the four queries ahead of it behaving, because a failure in any of them surfaces from MoveNext before the wanted item is reached.

The option belongs at construction time. The sensor creates this object with a two-argument constructor, so that signature has to stay and keep its present meaning. I keep it and have it chain to a new three-argument constructor. The new one takes an IEnumerable<ServiceInfoTypeProxy> of requested types, and null means "all", which is what the old constructor passes. The connection check and the proxy lookup stay in one place, in the same order, so a disconnected sensor still gets NotConnectedException at construction whichever constructor is used. The call `: this(proxySensor, interfaceProxy, null)` is unambiguous because only one constructor takes three arguments.

The constructor stores a HashSet<ServiceInfoTypeProxy> built from the argument, or null. Copying the argument has two benefits. Membership tests are cheap, and later changes to the caller's list cannot alter what an existing object queries. A small IsRequested helper returns true when the set is null or contains the type. In the getter, each typed lookup becomes a conditional: if IsRequested holds for that type, the existing getInfo and typed lookup run, otherwise the variable is null. The `!= null` checks that follow are unchanged, so an unrequested type is skipped by the same path that already skips a type whose lookup yields null. The conversions (seconds for runtime and both laser runtimes, hours for runtime left, epoch seconds converted with ToLocalTime for the next service date) stay untouched.

I considered filtering the yielded objects instead, by letting the full sequence run and dropping unwanted wrappers by type. That would leave the queries in place, and avoiding them is the whole point. Another option is reshaping the getter into a loop over a table of types and converters. The seven blocks build different wrapper shapes: object initialisers for four, constructor arguments for the laser ones. A table would mean more restructuring than this option deserves. A per-block guard keeps each conversion readable where it already is.

Several edge cases matter. An empty sequence is a legitimate request for nothing. The iterator then yields no items, but it still performs the connection check on MoveNext, so a disconnected sensor still throws. Duplicate types in the argument collapse in the set. The yield order is the fixed order of the blocks, not the order in which the caller lists the types. I state that in the constructor comment so nobody relies on the argument order. A type that is requested but whose typed lookup returns null is still skipped silently, as now.

Take two examples. Say a caller asks for SIT_LaserNeedsService and SIT_RuntimeLeftInfo, in that order, and the device reports a remaining runtime of 5. Under the present code that caller cannot restrict anything: seven getInfo calls run and up to seven objects come back. Under the new code only those two getInfo calls run. The sequence yields RuntimeLeftInfo with a five-hour TimeSpan first, then the LaserNeedsServiceInfo wrapper, because the runtime-left block comes before the laser block. Now take the sensor's own two-argument construction, with a runtime of 3661 seconds. Today that gives seven queries and a RuntimeInfo of 1 h 1 min 1 s among the results, and the same holds after the change, because the null set makes IsRequested true for every type.

The header comment at the top claims that ServiceInfos queries seven info types. That becomes an upper bound, so I reword it to "up to seven" and mention the caller-chosen subset and that excluded types are never read. The iterator comment in the getter says every proxy query runs only when enumeration starts. That remains true for the queries that do run, so it can stay.

One typing detail needs checking. Each conditional is of the form `IsRequested(x) ? typedLookup : null`. This compiles because the typed lookups already return something comparable to null, which the existing `!= null` checks demonstrate. A reference type or a nullable value type both accept the null branch. ServiceInfoTypeProxy is already used unqualified, and HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A test should use a fake interface proxy that records getInfo calls. It should cover four cases. A null or two-argument construction produces all seven calls in the current order. A subset produces exactly the calls for its members. An empty sequence produces none, but still throws NotConnectedException when the sensor reports a disconnected state at enumeration time. The output order follows the block order even when the subset is listed in reverse. A further assertion should confirm that mutating the caller's list after construction does not change which types are queried.

Nothing else in the class needs to move. The fields stay readonly, and the base class probably just consumes ServiceInfos as before, unaware of the filter.

@@ -1,8 +1,10 @@
 /*
  * Reports the service state of a connected total station as a sequence of info objects read from
  * the service-info proxy. The constructor requires a live connection and obtains the typed proxy.
- * ServiceInfos then queries seven info types in a fixed order. It converts each raw value into a
- * date, time span or wrapper object and skips any type whose typed lookup yields null.
+ * ServiceInfos then queries up to seven info types in a fixed order; a caller may restrict the
+ * query to a subset of types, and types outside that subset are never read from the proxy. It
+ * converts each raw value into a date, time span or wrapper object and skips any type whose typed
+ * lookup yields null.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.Connection;
@@ -17,8 +19,20 @@
     {
         readonly ProxyTotalStationSensor _proxySensor;
         readonly ISsiServiceInfoProxy _interfaceProxy;
+        // Null means every info type is queried.
+        readonly HashSet<ServiceInfoTypeProxy> _requestedTypes;
 
         public SsiServiceInfo(ProxyTotalStationSensor proxySensor, ISsiInterfaceProxy interfaceProxy)
+            : this(proxySensor, interfaceProxy, null)
+        {
+        }
+
+        // Limits ServiceInfos to the given info types. Passing null queries all of them, as the
+        // two-argument constructor does; an empty sequence queries none. The types are copied, so
+        // later changes to the caller's collection have no effect, and the yield order stays fixed
+        // regardless of the order in which the types are given.
+        public SsiServiceInfo(ProxyTotalStationSensor proxySensor, ISsiInterfaceProxy interfaceProxy,
+            IEnumerable<ServiceInfoTypeProxy> requestedTypes)
         {
             _proxySensor = proxySensor;
             // The connection is checked before the proxy lookup, so construction fails with
@@ -28,6 +42,12 @@
                 throw new NotConnectedException();
             }
             _interfaceProxy = ISsiServiceInfoProxy.getSsiServiceInfo(interfaceProxy);
+            _requestedTypes = requestedTypes == null ? null : new HashSet<ServiceInfoTypeProxy>(requestedTypes);
+        }
+
+        bool IsRequested(ServiceInfoTypeProxy type)
+        {
+            return _requestedTypes == null || _requestedTypes.Contains(type);
         }
 
         protected override IEnumerable<Interfaces.ServiceInfo.IServiceInfo> ServiceInfos
@@ -42,14 +62,18 @@
                     throw new NotConnectedException();
                 }
 
-                var serviceRequiredInfo = IServiceInfoProxy.getServiceRequiredInfo(
-                    _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_ServiceRequiredInfo));
+                var serviceRequiredInfo = IsRequested(ServiceInfoTypeProxy.SIT_ServiceRequiredInfo)
+                    ? IServiceInfoProxy.getServiceRequiredInfo(
+                        _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_ServiceRequiredInfo))
+                    : null;
                 if (serviceRequiredInfo != null)
                 {
                     yield return new ServiceRequiredInfo { Value = serviceRequiredInfo.getValue() };
                 }
-                var serviceDateInfo = IServiceInfoProxy.getNextServiceDateInfo(
-                    _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_NextServiceDate));
+                var serviceDateInfo = IsRequested(ServiceInfoTypeProxy.SIT_NextServiceDate)
+                    ? IServiceInfoProxy.getNextServiceDateInfo(
+                        _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_NextServiceDate))
+                    : null;
                 if (serviceDateInfo != null)
                 {
                     // The raw value is counted in seconds after the Unix epoch. ToLocalTime treats
@@ -60,36 +84,46 @@
                     
                     yield return new NextServiceDateInfo { Value = dateTime };
                 }
-                var runtimeInfo = IServiceInfoProxy.getRuntimeInfo(
-                    _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeInfo));
+                var runtimeInfo = IsRequested(ServiceInfoTypeProxy.SIT_RuntimeInfo)
+                    ? IServiceInfoProxy.getRuntimeInfo(
+                        _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeInfo))
+                    : null;
                 if (runtimeInfo != null)
                 {
                     // The runtime arrives in seconds; for example, 3661 becomes 1 h 1 min 1 s.
                     yield return new RuntimeInfo { Value = new System.TimeSpan(0, 0, runtimeInfo.getValue()) };
                 }
-                var runtimeLeftInfo = IServiceInfoProxy.getRuntimeLeftInfo(
-                    _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeLeftInfo));
+                var runtimeLeftInfo = IsRequested(ServiceInfoTypeProxy.SIT_RuntimeLeftInfo)
+                    ? IServiceInfoProxy.getRuntimeLeftInfo(
+                        _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeLeftInfo))
+                    : null;
                 if (runtimeLeftInfo != null)
                 {
                     // Unlike the other durations, the remaining runtime is read as whole hours, so
                     // 5 becomes a five-hour TimeSpan.
                     yield return new RuntimeLeftInfo { Value = new System.TimeSpan(runtimeLeftInfo.getValue(), 0, 0) };
                 }
-                var laserNeedsServiceInfo = IServiceInfoProxy.getLaserNeedsServiceInfo(
-                    _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_LaserNeedsService));
+                var laserNeedsServiceInfo = IsRequested(ServiceInfoTypeProxy.SIT_LaserNeedsService)
+                    ? IServiceInfoProxy.getLaserNeedsServiceInfo(
+                        _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_LaserNeedsService))
+                    : null;
                 if (laserNeedsServiceInfo != null)
                 {
                     yield return new LaserNeedsServiceInfo(laserNeedsServiceInfo.getValue());
                 }
-                var laserLowPowerRuntimeInfo = IServiceInfoProxy.getLaserLowPowerRuntimeInfo(
-                    _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_LaserLowPowerRuntime));
+                var laserLowPowerRuntimeInfo = IsRequested(ServiceInfoTypeProxy.SIT_LaserLowPowerRuntime)
+                    ? IServiceInfoProxy.getLaserLowPowerRuntimeInfo(
+                        _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_LaserLowPowerRuntime))
+                    : null;
                 if (laserLowPowerRuntimeInfo != null)
                 {
                     // Both laser runtimes are counted in seconds, like RuntimeInfo.
                     yield return new LaserLowPowerRuntimeInfo(new System.TimeSpan(0, 0, laserLowPowerRuntimeInfo.getValue()));
                 }
-                var laserHighPowerRuntimeInfo = IServiceInfoProxy.getLaserHighPowerRuntimeInfo(
-                    _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_LaserHighPowerRuntime));
+                var laserHighPowerRuntimeInfo = IsRequested(ServiceInfoTypeProxy.SIT_LaserHighPowerRuntime)
+                    ? IServiceInfoProxy.getLaserHighPowerRuntimeInfo(
+                        _interfaceProxy.getInfo(ServiceInfoTypeProxy.SIT_LaserHighPowerRuntime))
+                    : null;
                 if (laserHighPowerRuntimeInfo != null)
                 {
                     yield return new LaserHighPowerRuntimeInfo(new System.TimeSpan(0, 0, laserHighPowerRuntimeInfo.getValue()));
